The failover tests for the server control pane can only run against a metadata server whose heartbeat marks it active, so the pane is never checked against a standby, or while the active role moves from one state to the other. A test should be able to start the metadata server as a standby and change its role while it runs; a server started as today stays active. The cases should cover a standby, a change of role in both directions, a file system server returning to primary, and the two roles disagreeing, since showing failover is what the pane is for.

The `FailoverMetadataServer` constructor takes an address and nothing else. It builds a 128-byte heartbeat block, sets `block[12] = 1` with the remark `hmon_active`, and writes the file. Every metadata server a test can start is therefore the active one, and its class summary says so outright. Nothing in the constructor lets a caller ask for a standby.

That is a real gap for these tests, because the pane has a separate status line for the failover monitor. With the flag always set, the only way to move that line away from primary is to stop the process, and then it reads `This Failover Monitor is unknown.` A pane that showed primary for any reachable metadata service, without looking at its role, would probably pass everything that depends on this server.

The smallest useful step is an `active` argument on the constructor, defaulting to true. `new FailoverMetadataServer(Server)` still compiles and still produces a block with a one at offset 12. With false, that byte stays zero, and since the rest of the array is already zero, the whole block is zero. Either way the file is 128 bytes long, so its layout does not change.

Starting as a standby is only half of failover, though. The interesting moment is when the role changes under a pane that is already watching. I could start a second server with the other flag, but that would mean stopping the first one, and the pane would pass through stopped and unknown on the way. That tests a restart, not a role change, so the running server needs a way to have its flag changed in place.

`SetActive` does that by opening the existing heartbeat file and writing one byte at `ActiveOffset`. Calling `File.WriteAllBytes` again would be shorter, but it truncates the file before filling it, and the block lives in shared memory that the server probably has mapped. A reader arriving in that gap could find a mapping with nothing behind it. Writing a single byte never changes the length and cannot leave half a block.

The choice of `FileMode.Open` matters too. If a test calls `SetActive` after the server has been disposed, and disposal has deleted the heartbeat file, opening it throws a `FileNotFoundException`. A mode that creates the file would quietly leave a stray one in `/dev/shm` and hide the mistake in the test. I also pass `FileShare.ReadWrite`, so that the write does not ask for exclusive use of a file another process is meant to be reading.

Since the offset is now needed in two places, I give it a name, `ActiveOffset`, next to the `heartbeat` field. The constructor and `SetActive` then cannot drift apart. The comment above the block also has to change, because it speaks of a flag that is set, and for a standby it is not. The file header and the class summary make the same claim and need the same correction.

On the checking side, I need to be careful about what a standby looks like on screen. The wording I can rely on is primary and unknown for the failover monitor. The file system server uses `backup`, and the monitor may well use the same word, but that is inference, and a guessed literal would make a test that fails for the wrong reason. So the helper `ShowsFailoverMonitor` accepts any known role other than primary when it is asked about a standby.

That is looser than an exact string, but not empty. The helper requires the metadata service line to say running, the monitor line to begin with `This Failover Monitor is `, and the text not to be the unknown one. For a running service whose monitor line reads primary, asking with `active` true gives true and asking with false gives false. For the unknown text both questions give false, so a pane that has not yet settled, or that cannot read the role, never passes for a standby.

To tighten this further, the test that switches roles keeps the text it sees for the first standby. It then sets the server active, waits for primary, sets it back, and requires the same text as before. That pins the wording as consistent without my having to know it, and it covers both directions in one run. A pane that latches onto primary once seen would fail at the last step.

Take the two starting values through the server. Under the present lines, a call with the address writes one at offset 12 and the role stays that way for the life of the process. Under the new lines the same call writes the same byte, while a call with the address and false writes zero there. A following `SetActive(true)` turns that byte into one and leaves the other 127 alone. Whether the metadata server rereads the block often enough for `Eventually` to see it still has to be confirmed by running the tests; I expect a heartbeat monitor to poll.

The pane also reports the file system server's own role, and the two should not be confused. The existing watch test sets priority 1 and waits for backup, then goes straight on to stopping the metadata server. I add two checks in between: the failover monitor is still shown as primary, and setting priority 0 brings the file system line back to primary. Today that place proves the move to backup and never the return.

The mixed case deserves its own test, run once from an active start and once from a standby start, with the file system server at priority 1. Each run waits for backup on one line and the expected role on the other, then flips the metadata server and checks that only the monitor line follows. Starting from active also covers losing the role as the first change, which the other switching test does not.

Finally, a standby that stops should look like any stopped service: stopped on the service line, unknown on the monitor line and Start enabled. I put this at the end of the plain standby test, because it shows that the standby text and the unknown text are different states. It disposes the server inside a `using`, which the watch test's own early `metadata.Dispose()` suggests is safe. The added cost is four more server starts, which seems fair for covering the behaviour the pane is there to show.

@@ -1,6 +1,7 @@
 /*
  * Starts MetadataSrv.exe from a temporary root, with its config bound to one loopback address, a
- * registry of its own and a heartbeat file that marks it active. FsmDisplay is then checked
+ * registry of its own and a heartbeat file that marks it active or standby; a test can change
+ * that role while the server runs. FsmDisplay is then checked
  * against it, together with the K2Server.exe of the shared "K2Server" fixture. FsmDisplayTests
  * reaches the fixture's objects through remoting proxies at the Server address. Its constructor
  * sets the file system server back to priority 0 and brings the client online, so each test starts
@@ -26,7 +27,8 @@
     /// <summary>
     /// MetadataSrv.exe on one loopback address with its failover monitor running: the file
     /// system's heartbeat block (in /dev/shm, where the OpenFileMapping stand-in opens it) says
-    /// this server is the active one.
+    /// whether this server is the active one, which it is unless a test asks for a standby.
+    /// SetActive changes the role under the running server, as a failover does.
     /// </summary>
     public class FailoverMetadataServer : IDisposable
     {
@@ -38,13 +40,21 @@
         readonly string heartbeat;
         readonly Process process;
 
-        public FailoverMetadataServer(string address)
+        /// <summary>
+        /// Where the heartbeat block holds hmon_active: 1 for the active server, 0 for a standby.
+        /// </summary>
+        const int ActiveOffset = 12;
+
+        /// <summary>
+        /// Starts the server on address, as the active one or, with active false, as a standby.
+        /// </summary>
+        public FailoverMetadataServer(string address, bool active = true)
         {
             string name = Path.GetFileName(root), bin = MetadataServerProcess.Bin;
             heartbeat = "/dev/shm/cvfs_hmon_" + name;
-            // The block is 128 bytes; apart from the flag set below, every byte is zero.
+            // The block is 128 bytes; apart from the flag of an active server, every byte is zero.
             byte[] block = new byte[128];
-            block[12] = 1;                                              // hmon_active
+            block[ActiveOffset] = active ? (byte)1 : (byte)0;
             File.WriteAllBytes(heartbeat, block);
             // The registry tree under root is what MONO_REGISTRY_PATH points the server at. The
             // values name drive 0's path and the file system name that the heartbeat file carries.
@@ -76,6 +86,21 @@
             Assert.True(serving.WaitOne(60000), "MetadataSrv.exe did not start");
         }
 
+        /// <summary>
+        /// Makes the running server the active one or a standby.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            // Only the flag is written, in place: rewriting the whole file would truncate the block
+            // while the server may be reading it. FileMode.Open makes a call after Dispose fail
+            // instead of leaving a new heartbeat file behind.
+            using (FileStream block = new FileStream(heartbeat, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                block.Position = ActiveOffset;
+                block.WriteByte(active ? (byte)1 : (byte)0);
+            }
+        }
+
         public void Dispose()
         {
             // Dispose can run twice (a test disposes early and again in finally). The exit, file
@@ -150,6 +175,18 @@
             // Searches nested controls and takes the first match; a missing name throws
             // IndexOutOfRangeException.
             return display.Controls.Find(name, true)[0];
+        }
+
+        // Whether the display shows a running metadata service whose failover monitor is primary
+        // (active) or has another known role (not active). The unknown role is neither, so a
+        // display that has not read the role yet does not pass for one that shows a standby.
+        static bool ShowsFailoverMonitor(FsmDisplay display, bool active)
+        {
+            string monitor = Find(display, "fmStatusLabel").Text;
+            bool known = monitor.StartsWith("This Failover Monitor is ", StringComparison.Ordinal)
+                && monitor != "This Failover Monitor is unknown.";
+            return Find(display, "mdStatusLabel").Text == "This Metadata Service is running."
+                && known && (monitor == "This Failover Monitor is primary.") == active;
         }
 
         // Clicks button while a timer answers the message box it asks with answer; gives the
@@ -193,6 +230,11 @@
                     // should follow.
                     FileSystemServer.SetFileSystemServerPriority(1);
                     Assert.True(SanConfigAppTests.Eventually(() => Find(display, "fssStatusLabel").Text == "This File System Server is backup."));
+                    // The failover monitor has a role of its own, which the priority leaves alone.
+                    Assert.True(ShowsFailoverMonitor(display, true));
+                    // Priority 0 makes the file system server primary again.
+                    FileSystemServer.SetFileSystemServerPriority(0);
+                    Assert.True(SanConfigAppTests.Eventually(() => Find(display, "fssStatusLabel").Text == "This File System Server is primary."));
                     // Stopping the metadata server should show the service stopped, the failover
                     // monitor unknown and Start enabled.
                     metadata.Dispose();
@@ -202,6 +244,58 @@
                 });
             }
             finally { metadata.Dispose(); }
+        }
+
+        [Fact]
+        public void AStandbyIsShownRunningButNotPrimary()
+        {
+            using (FailoverMetadataServer metadata = new FailoverMetadataServer(Server, false))
+                Watching(display =>
+                {
+                    Assert.True(SanConfigAppTests.Eventually(() => ShowsFailoverMonitor(display, false)
+                        && Find(display, "fssStatusLabel").Text == "This File System Server is primary."));
+                    // A standby that stops is shown like any stopped service: its role is unknown
+                    // from then on, which is not what a running standby shows.
+                    metadata.Dispose();
+                    Assert.True(SanConfigAppTests.Eventually(() => Find(display, "mdStatusLabel").Text == "This Metadata Service is stopped."
+                        && Find(display, "fmStatusLabel").Text == "This Failover Monitor is unknown."));
+                    Assert.True(Find(display, "startButton").Enabled);
+                });
+        }
+
+        [Fact]
+        public void TheFailoverMonitorIsFollowedToPrimaryAndBack()
+        {
+            using (FailoverMetadataServer metadata = new FailoverMetadataServer(Server, false))
+                Watching(display =>
+                {
+                    Assert.True(SanConfigAppTests.Eventually(() => ShowsFailoverMonitor(display, false)));
+                    string standby = Find(display, "fmStatusLabel").Text;
+                    metadata.SetActive(true);
+                    Assert.True(SanConfigAppTests.Eventually(() => ShowsFailoverMonitor(display, true)));
+                    // Losing the role again should bring back the very text shown before.
+                    metadata.SetActive(false);
+                    Assert.True(SanConfigAppTests.Eventually(() => ShowsFailoverMonitor(display, false)));
+                    Assert.Equal(standby, Find(display, "fmStatusLabel").Text);
+                });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheFailoverMonitorChangesWhileTheFileSystemServerStaysBackup(bool active)
+        {
+            FileSystemServer.SetFileSystemServerPriority(1);
+            using (FailoverMetadataServer metadata = new FailoverMetadataServer(Server, active))
+                Watching(display =>
+                {
+                    Assert.True(SanConfigAppTests.Eventually(() => ShowsFailoverMonitor(display, active)
+                        && Find(display, "fssStatusLabel").Text == "This File System Server is backup."));
+                    // Only the line of the failover monitor follows the change of its role.
+                    metadata.SetActive(!active);
+                    Assert.True(SanConfigAppTests.Eventually(() => ShowsFailoverMonitor(display, !active)));
+                    Assert.Equal("This File System Server is backup.", Find(display, "fssStatusLabel").Text);
+                });
         }
 
         [Fact]
